Maintenance numbers can only be obtained one at a time, and asking again before the previous record is saved gives the same number. Let callers get several consecutive, distinct new maintenance numbers in one request, so a batch of records can be numbered before saving.

GetNewMaintenanceID builds a prefix from "YX" and today's date, asks GetMaxID for the current highest number under that prefix, adds one and formats it with five digits. Nothing is remembered between calls, and GetMaxID probably looks only at stored records. So a caller preparing several records before saving any of them gets the same number each time. The only ways round it are to insert after every request or to do arithmetic on the returned string.

I want a sibling method that takes a count and returns that many consecutive numbers from a single GetMaxID lookup. The existing method then becomes a request for one number, which keeps the prefix and format rules in one place. Keeping a counter in the class would also avoid repeats, but it would drift from the stored data as soon as a record is saved elsewhere or a prepared one is abandoned. Since the amount is known up front, a plain string array is enough.

Suppose the date is 17 May 2024 and GetMaxID returns 0. Today two requests in a row with no save between them both give YX2024051700001. With the change, a request for three gives YX2024051700001, YX2024051700002 and YX2024051700003. If GetMaxID returns 41, the single-number method still gives the number ending in 00042, as now. The facade and the existing tests call that method, and its signature stays as it is.

The clock is read once per request, so a batch cannot straddle midnight with mixed prefixes. A count of zero gives an empty array, and a negative one fails when the array is created. The numbers are not reserved: two clients asking at the same moment can still receive the same ones, just as they can today. Tests should pin down that a batch is consecutive, that it starts right after the highest stored number, and that its first entry matches what the single-number method returns. Screens that go through the facade will probably need a matching pass-through there later.

@@ -139,6 +139,16 @@
         /// </summary>
         public string GetNewMaintenanceID()
         {
+            return GetNewMaintenanceIDs(1)[0];
+        }
+
+        /// <summary>
+        /// 一次获得多个连续的新保养编号（编号不会被预留）
+        /// </summary>
+        /// <param name="count">编号个数</param>
+        /// <returns>按顺序排列的保养编号</returns>
+        public string[] GetNewMaintenanceIDs(int count)
+        {
             string strFormat = "00000";
             string preID = "YX" + DateTime.Now.ToString("yyyyMMdd");
 
@@ -146,8 +156,13 @@
 
             int iCurNo = mdcMaintenanceDAL.GetMaxID(preID);
 
-            iCurNo++;
-            return preID + iCurNo.ToString(strFormat);
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                iCurNo++;
+                ids[i] = preID + iCurNo.ToString(strFormat);
+            }
+            return ids;
         }
 
         /// <summary>
